On devices whose manufacturer is not "Apple", the home search screen never appears if any of the three autocomplete lists fails to load. The chained requests simply stop, so the user stays on whatever screen was showing before. If a provider returns a null list instead, it is cached, and the next visit breaks on that cache.

The home page should always appear. When a list cannot be loaded, show the ordinary layout without autocomplete and keep the caches in a state that the next visit can retry. Only the entry path needs this work.

Today EnterContext picks one of three ways to build the home page, and each has its own copy of the same page-building steps. When the manufacturer is not "Apple" and all three caches are non-empty, the page is built synchronously with the cached lists and the layout flag set to true. When the manufacturer is not "Apple" and any cache is empty, three provider requests are chained through ContinueWith, and the page is built inside Device.BeginInvokeOnMainThread once the last list arrives. On Apple devices the page is built on the main thread with null lists and false. All three copies create a HomeSearchPage, set its BindingContext, and attach the back-button handler and the three search handlers. They then assign Application.Current.MainPage and show the network alert when the first-status flag is set and there is no connection.

The weakness is in the asynchronous chain. Each continuation reads Result straight away. If the medication request faults, that read throws inside the continuation. The molecule and type requests are then never started and the main-thread block never runs. Nothing replaces the main page, so the user stays on the previous screen with no home page. The same happens if the molecule or type request faults. A null Result is worse in a different way. The null is stored in the cache field, and on the next entry the readiness test calls Count on it and throws inside EnterContext itself. Almost every other manager returns to the home screen through SearchHomeManager.Instance.EnterContext(false, true), and the startup and walkthrough flows enter it too. So a failure here strands the user at the main navigation hub.

The page can already be built without any lists, because the Apple path does exactly that with null lists and false. The natural fallback is therefore to build the plain layout when autocomplete data is unavailable. Losing autocomplete costs some convenience. The three search fields and every search handler work the same either way, because the handlers read only the view model texts and never the cached lists.

I could have wrapped each Result read in a try/catch and kept the three copies of the page-building code. That would mean writing the fallback page code a fourth time, and the copies already differ only in the layout argument and in where they run. Instead I move the page construction into one private method that takes the layout choice and the two workflow flags. The synchronous branch, the end of the asynchronous chain, the Apple branch and the new fallback all call it. Whether to marshal to the main thread stays with each caller, as it does now. The synchronous branch keeps running on the calling thread, and the other paths keep going through BeginInvokeOnMainThread. The comment on the synchronous branch that points out this difference stays with it.

For reading task results I add a small generic helper. It returns null when the task is faulted or canceled and returns Result otherwise. Checking IsFaulted and IsCanceled first avoids raising an AggregateException just to catch it again. Because a successful task with a null Result also comes back as null, one null test after each step covers both failure modes. The helper is constrained to reference types so that null is a valid return, and it takes the same Task type that ContinueWith already hands to each continuation. This needs System.Threading.Tasks among the usings.

Each continuation now reads its list through the helper. If the list is null, it calls a fallback that marshals to the main thread, sets isAndroidAutocompleteContext to false and builds the plain page, and then it returns without starting the next request. Otherwise it stores the list and moves on as before. The order of requests does not change: medications, then molecules, then types. Only the last successful step builds the autocomplete page, with isAndroidAutocompleteContext set to true as before.

Setting isAndroidAutocompleteContext to false on the fallback matters because the field is documented as indicating that the page was built with autocomplete. On a non-Apple device that previously showed the autocomplete page, leaving it true would be wrong after a fallback. The Apple path still leaves the flag untouched, as its comment says, and I keep that comment next to the call.

The cache semantics stay as they are, apart from the null case. A list that loaded before a failure stays in its field, and a list that failed keeps its previous value. That is an empty list on a first run, so the readiness test fails on the next entry and all three lists are fetched again. Because a null is never written, the readiness test can no longer hit a null cache. A provider that succeeds with an empty list is not treated as a failure. That list is stored and the autocomplete page is built with it, exactly as now, and the next entry refetches all three because one count is zero. I leave that behaviour alone, since changing it is a separate question about caching rather than about showing the page.

Take a first entry where the medication request returns 1200 names and the molecule request faults. Under the present lines, _medicationsForAutocomplete becomes the 1200-name list and the molecule continuation throws on Result. The type request never starts, no page is built, and MainPage stays the previous screen. Under the new lines, the medication list is stored the same way and the molecule continuation sees null from the helper. It schedules the fallback, which builds HomeSearchPage(null, null, null, false), wires the four handlers and sets it as MainPage. It shows the network alert only if the caller passed true and false for the two flags. The molecule and type caches stay empty, so the next entry retries all three requests.

Now take the type request succeeding but returning null. Today that null goes into _medicationTypesForAutocomplete, and the page is handed a null type list with the autocomplete flag set to true. How the page copes with that still has to be checked. On the next entry, the expression _medicationTypesForAutocomplete.Count throws a NullReferenceException from EnterContext. With the change, the null is never stored, the plain page is shown, and the next entry retries cleanly.

Several edge cases need checking. The fallback can be scheduled from any of the three continuations, but at most once per entry, because each failing step returns before starting the next request. The successful path and the fallback are mutually exclusive, so only one page is built per entry. ExitContext still dereferences ContextPage without a null check. Every path that used to leave a page behind still does, and the failure paths that used to leave none now leave one. The commands are assigned before any page exists, so the focus and back handlers keep their existing null checks. Nothing changes for callers: EnterContext keeps its signature and defaults, and the synchronous path still sets MainPage before returning.

The comments inside the chain that describe a faulted read throwing, and the one saying the main-thread block repeats the synchronous branch step for step, become false. I replace them with comments describing the fallback and the shared method. The comments about the network alert and the event subscriptions move into the shared method along with the code they describe.

A test should pin down four things with fake providers. A fault in each of the three requests still ends with a HomeSearchPage as MainPage, built without autocomplete. A null result is never cached, and the following entry fetches all three lists again instead of throwing. The success path still builds the autocomplete page and, on a second entry, does so synchronously. The network alert appears on the fallback page only for the (true, false) combination that the startup and walkthrough flows pass.

@@ -18,6 +18,7 @@
     using TorvaDor.ViewModel;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using XLabs.Ioc;
     using XLabs.Platform.Device;
@@ -171,31 +172,10 @@
                 // all three lists are fetched again on every entry, not only the empty one.
                 if(this._medicationsForAutocomplete.Count > 0 && this._moleculeForAutocomplete.Count > 0 && this._medicationTypesForAutocomplete.Count > 0)
                 {
+                    // Unlike the other paths, this page is built and set as the main page
+                    // directly on the calling thread, without BeginInvokeOnMainThread.
                     this.isAndroidAutocompleteContext = true;
-                    // Unlike the other two branches, this page is built and set as the main page
-                    // directly on the calling thread, without BeginInvokeOnMainThread. The final
-                    // argument true selects the autocomplete layout.
-                    this.ContextPage = new HomeSearchPage(this._medicationsForAutocomplete, this._moleculeForAutocomplete, this._medicationTypesForAutocomplete, true);
-                    this.ContextPage.BindingContext = this.OwnedViewModel;
-
-                    //Subscribe page event
-                    this.ContextPage.RaiseBackButtonPressed += this.OnRaiseBackButtonPressed;
-                    // Each entry builds a new page, so these four handlers are attached to that
-                    // page only. ExitContext detaches the same four before the manager moves on.
-                    this.ContextPage.RaiseSearchMedicationsByName += this.OnRaiseSearchMedicationsByName;
-                    this.ContextPage.RaiseMedicationsByType += this.OnRaiseSearchMedicationsByType;
-                    this.ContextPage.RaiseMedicationsByMolecola += this.OnRaiseSearchMedicationsByMolecola;
-
-                    //Esegui la push in prima persona
-                    Application.Current.MainPage = this.ContextPage;
-
-                    // The network alert appears only when both conditions hold: the caller marks
-                    // the first-status workflow and reports no connection. With the default
-                    // arguments it is never shown.
-                    if(isFirstStatusAppWorkflow && !isInternetConnectionReachable)
-                    {
-                        this.ContextPage.DisplayAlertNetworkConnection();
-                    }
+                    this.ShowContextPage(true, isFirstStatusAppWorkflow, isInternetConnectionReachable);
 
                 }
                 else
@@ -203,43 +183,47 @@
                     // The three lists are fetched one after another, each request started from the
                     // previous task's continuation, so the page is not built until all three have
                     // arrived. The continuations may run off the UI thread, which is why the page
-                    // work below is marshalled with Device.BeginInvokeOnMainThread.
+                    // work is marshalled with Device.BeginInvokeOnMainThread.
                     FarmacoProvider.Instance.RetrieveMedicationStringCollection().ContinueWith(medicationForAutocomplete => 
                     {
-                        // Reading Result on a faulted task throws inside this continuation. The
-                        // following requests are then never started and no page is shown, while
-                        // the caches keep whatever was stored before the failure.
-                        this._medicationsForAutocomplete = medicationForAutocomplete.Result;
+                        // A faulted, canceled or null result stops the chain: the page is shown
+                        // without autocomplete, the following requests are not started, and the
+                        // caches keep whatever was stored before the failure, so the next entry
+                        // fetches all three lists again.
+                        List<string> medications = ReadResultOrNull(medicationForAutocomplete);
+                        if(object.ReferenceEquals(medications, null))
+                        {
+                            this.ShowContextPageWithoutAutocomplete(isFirstStatusAppWorkflow, isInternetConnectionReachable);
+                            return;
+                        }
+
+                        this._medicationsForAutocomplete = medications;
                         MolecolaProvider.Instance.RetrieveMolecoleStringCollection().ContinueWith(moleculeForAutocomplete => 
                         {
-                            this._moleculeForAutocomplete = moleculeForAutocomplete.Result;
+                            List<string> molecules = ReadResultOrNull(moleculeForAutocomplete);
+                            if(object.ReferenceEquals(molecules, null))
+                            {
+                                this.ShowContextPageWithoutAutocomplete(isFirstStatusAppWorkflow, isInternetConnectionReachable);
+                                return;
+                            }
+
+                            this._moleculeForAutocomplete = molecules;
                             TipoFarmacoProvider.Instance.RetrieveTipiFarmacoStringCollection().ContinueWith(medicationTypeForAutocomplete =>
                             {
-                                this._medicationTypesForAutocomplete = medicationTypeForAutocomplete.Result;
+                                List<string> medicationTypes = ReadResultOrNull(medicationTypeForAutocomplete);
+                                if(object.ReferenceEquals(medicationTypes, null))
+                                {
+                                    this.ShowContextPageWithoutAutocomplete(isFirstStatusAppWorkflow, isInternetConnectionReachable);
+                                    return;
+                                }
+
+                                this._medicationTypesForAutocomplete = medicationTypes;
 
                                 // Everything that touches the page or Application.Current.MainPage
-                                // runs here on the main thread. The rest of this block repeats the
-                                // synchronous branch above step for step.
+                                // runs here on the main thread.
                                 Device.BeginInvokeOnMainThread(() => {
                                     this.isAndroidAutocompleteContext = true;
-                                    this.ContextPage = new HomeSearchPage(this._medicationsForAutocomplete, this._moleculeForAutocomplete, this._medicationTypesForAutocomplete, true);
-                                    this.ContextPage.BindingContext = this.OwnedViewModel;
-
-                                    //Subscribe page event
-                                    this.ContextPage.RaiseBackButtonPressed += this.OnRaiseBackButtonPressed;
-                                    this.ContextPage.RaiseSearchMedicationsByName += this.OnRaiseSearchMedicationsByName;
-                                    this.ContextPage.RaiseMedicationsByType += this.OnRaiseSearchMedicationsByType;
-                                    this.ContextPage.RaiseMedicationsByMolecola += this.OnRaiseSearchMedicationsByMolecola;
-
-                                    //Esegui la push in prima persona
-                                    Application.Current.MainPage = this.ContextPage;
-
-                                    if(isFirstStatusAppWorkflow && !isInternetConnectionReachable)
-                                    {
-                                        this.ContextPage.DisplayAlertNetworkConnection();
-                                    }
-
-                                    return;
+                                    this.ShowContextPage(true, isFirstStatusAppWorkflow, isInternetConnectionReachable);
                                 });
 
                                 return;
@@ -259,28 +243,82 @@
                 // can return before it is shown.
                 Device.BeginInvokeOnMainThread(() => 
                 {
-                    // Null lists with false select the layout without autocomplete.
+                    // The layout without autocomplete is used.
                     // isAndroidAutocompleteContext is left unchanged on this path.
-                    this.ContextPage = new HomeSearchPage(null, null, null, false);
-                    this.ContextPage.BindingContext = this.OwnedViewModel;
-
-                    //Subscribe page event
-                    this.ContextPage.RaiseBackButtonPressed += this.OnRaiseBackButtonPressed;
-                    this.ContextPage.RaiseSearchMedicationsByName += this.OnRaiseSearchMedicationsByName;
-                    this.ContextPage.RaiseMedicationsByType += this.OnRaiseSearchMedicationsByType;
-                    this.ContextPage.RaiseMedicationsByMolecola += this.OnRaiseSearchMedicationsByMolecola;
-
-                    //Esegui la push in prima persona
-                    Application.Current.MainPage = this.ContextPage;
-
-                    if(isFirstStatusAppWorkflow && !isInternetConnectionReachable)
-                    {
-                        this.ContextPage.DisplayAlertNetworkConnection();
-                    }
-
-                    return;
+                    this.ShowContextPage(false, isFirstStatusAppWorkflow, isInternetConnectionReachable);
                 });
             }    
+        }
+
+        /// <summary>
+        /// Builds the home search page, subscribes its events and makes it the main page.
+        /// Must run on the main thread.
+        /// </summary>
+        /// <param name="withAutocomplete">Indicates that the page is built with the cached autocomplete lists.</param>
+        /// <param name="isFirstStatusAppWorkflow">Indicates that we are in a first status app workflow.</param>
+        /// <param name="isInternetConnectionReachable">Is internet connection reachable.</param>
+        private void ShowContextPage(bool withAutocomplete, bool isFirstStatusAppWorkflow, bool isInternetConnectionReachable)
+        {
+            // The final argument selects the layout: true with the three cached lists, false with
+            // null lists and no autocomplete.
+            if(withAutocomplete)
+            {
+                this.ContextPage = new HomeSearchPage(this._medicationsForAutocomplete, this._moleculeForAutocomplete, this._medicationTypesForAutocomplete, true);
+            }
+            else
+            {
+                this.ContextPage = new HomeSearchPage(null, null, null, false);
+            }
+
+            this.ContextPage.BindingContext = this.OwnedViewModel;
+
+            //Subscribe page event
+            this.ContextPage.RaiseBackButtonPressed += this.OnRaiseBackButtonPressed;
+            // Each entry builds a new page, so these four handlers are attached to that
+            // page only. ExitContext detaches the same four before the manager moves on.
+            this.ContextPage.RaiseSearchMedicationsByName += this.OnRaiseSearchMedicationsByName;
+            this.ContextPage.RaiseMedicationsByType += this.OnRaiseSearchMedicationsByType;
+            this.ContextPage.RaiseMedicationsByMolecola += this.OnRaiseSearchMedicationsByMolecola;
+
+            //Esegui la push in prima persona
+            Application.Current.MainPage = this.ContextPage;
+
+            // The network alert appears only when both conditions hold: the caller marks
+            // the first-status workflow and reports no connection. With the default
+            // arguments it is never shown.
+            if(isFirstStatusAppWorkflow && !isInternetConnectionReachable)
+            {
+                this.ContextPage.DisplayAlertNetworkConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page without autocomplete after an autocomplete list could not be loaded.
+        /// </summary>
+        /// <param name="isFirstStatusAppWorkflow">Indicates that we are in a first status app workflow.</param>
+        /// <param name="isInternetConnectionReachable">Is internet connection reachable.</param>
+        private void ShowContextPageWithoutAutocomplete(bool isFirstStatusAppWorkflow, bool isInternetConnectionReachable)
+        {
+            Device.BeginInvokeOnMainThread(() => 
+            {
+                this.isAndroidAutocompleteContext = false;
+                this.ShowContextPage(false, isFirstStatusAppWorkflow, isInternetConnectionReachable);
+            });
+        }
+
+        /// <summary>
+        /// Reads the result of a provider task.
+        /// </summary>
+        /// <returns>The result, or null when the task faulted or was canceled.</returns>
+        /// <param name="task">The completed provider task.</param>
+        private static T ReadResultOrNull<T>(Task<T> task) where T : class
+        {
+            if(task.IsFaulted || task.IsCanceled)
+            {
+                return null;
+            }
+
+            return task.Result;
         }
 
         /// <summary>
